Angles held in double precision can't be used with most of the Deg helpers. The trigonometry, the fold into -180 to 180 and the signed difference take and return float only, so code that computes an orbit or sidereal angle in double has to cast down first and loses digits, badly so once the angle has grown over many turns. Let callers pass doubles to these helpers under the names they already use and get a double back with the precision intact. Every existing float call must keep its current result and type.

The trigonometric helpers here are thin wrappers over Mathf: atan2, for instance, returns Mathf.Atan2(y,x)*RAD2DEG, which is float all the way through. The fold into -180 to 180 and dif work in float as well. The ref form of normalize180 takes v % 360.0f, and dif holds its intermediate result in a float r. A caller with a double therefore has no direct way in, because C# does not narrow double to float implicitly. It has to write the cast itself, and the precision is gone before the helper starts.

That is a real cost for this program. The satellite code works out its longitude from Math.Atan2 and a sidereal angle in double, then casts to float just to call normalize180, and it does the same with the ratio it hands to asin. Angles that grow with elapsed days are the worst case, since float has a fixed number of significant digits and whole turns use them up before the fold removes them.

Take 1000000.01 degrees. Floats near one million are 0.0625 apart, so the cast gives exactly 1000000. The remainder after 360 is 280, and the fold gives -80. With a double fold the remainder is about 280.01 and the result is about -79.99, so the hundredth of a degree survives. The difference shows the same effect: for 1000000.01 and 1000000.0, the float dif receives two equal numbers and returns 0, while the double one returns about 0.01.

I add double overloads under the existing names instead of names with a suffix. That way a caller gets the wider version by dropping its cast, and nothing new has to be learned. Changing the float methods to compute in double internally would not help, because the digits are already lost in the argument. Changing their return type would break every caller that assigns to a float.

Overloads carry one risk, which is that an existing call might quietly bind to a different method. A float argument matches the float version exactly. An int converts to either, but C# prefers float there, because float converts implicitly to double and not the other way round. A call with a plain double argument could not have compiled against a float-only helper, so none of the existing calls can switch. Calls with an explicit (float) cast also stay where they are.

The double trigonometry goes through Math and uses DEG2RADDouble and RAD2DEGDouble. Mixing in the float constants would compile without complaint, but it would bring back a rounding error of float size and defeat the purpose. I don't clamp the inputs of asin and acos: a ratio just outside -1 to 1 gives NaN from Math, and hiding that is not the job of a conversion helper.

At the edges I want the double versions to follow the float ones. normalize180 uses strict comparisons, so both -180 and 180 are returned as they are. dif keeps r only when it is below 180 and otherwise returns r - 360, so two exactly opposite directions give -180. Writing the double dif as a call to normalize180 would be shorter, but it would return 180 for 180.0 and 0.0 and disagree in sign with the float version. I therefore keep the same normalize step and the same comparison. The local r is a double, and normalize has to resolve to a form that takes double for this to compile at all.

Tests should pin the large-angle fold near -79.99 and the difference near 0.01, each with a small tolerance, along with 190.0 giving -170 and -190.0 giving 170. They should also fix dif(10.0, 350.0) at 20, dif(350.0, 10.0) at -20 and dif(180.0, 0.0) at -180. A check that sin(30.0) lies within about 1e-12 of 0.5 would catch a float constant slipping in. Finally, assigning the result for an int argument to a float variable proves at compile time that such calls still choose the float version. The comment at the top of the class should mention the double forms too, since it only speaks of Mathf.

@@ -1,6 +1,7 @@
 /*
  * Wraps Mathf trigonometry to take and return degrees, and folds angles into ranges of 0 to 360 or
  * -180 to 180. It also provides signed angle differences and angle conversion constants.
+ * The trigonometry, the ranges and the differences also take double, computed without going through float.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,37 @@
 
 	public static float atan2(float y, float x) {
 		return Mathf.Atan2(y,x)*RAD2DEG;
+	}
+
+	/// <summary>
+	/// sin to atan2 again in double precision, through Math instead of Mathf.
+	/// </summary>
+	public static double sin(double v) {
+		return Math.Sin(v*DEG2RADDouble);
+	}
+
+	public static double cos(double v) {
+		return Math.Cos(v*DEG2RADDouble);
+	}
+
+	public static double tan(double v) {
+		return Math.Tan(v*DEG2RADDouble);
+	}
+
+	public static double asin(double v) {
+		return Math.Asin(v)*RAD2DEGDouble;
+	}
+
+	public static double acos(double v) {
+		return Math.Acos(v)*RAD2DEGDouble;
+	}
+
+	public static double atan(double v) {
+		return Math.Atan(v)*RAD2DEGDouble;
+	}
+
+	public static double atan2(double y, double x) {
+		return Math.Atan2(y,x)*RAD2DEGDouble;
 	}
 
 	/// <summary>
@@ -79,6 +111,18 @@
 	public static float normalize180(float v) {
 
 		float nv = v % 360.0f;
+		if(nv < -180) nv += 360;
+		if(nv > 180) nv-= 360;
+		
+		return nv;
+	}
+
+	/// <summary>
+	/// Folds in double, so angles of many turns keep their fraction: 1000000.01 becomes about -79.99.
+	/// </summary>
+	public static double normalize180(double v) {
+
+		double nv = v % 360.0;
 		if(nv < -180) nv += 360;
 		if(nv > 180) nv-= 360;
 		
@@ -130,6 +174,16 @@
 
 			return ((r < 180)? r: r - 360);
 		}
+
+	/// <summary>
+	/// dif in double precision. Opposite angles give -180, as in the float version.
+	/// </summary>
+	public static double dif(double v1, double v2) {
+
+		double r = normalize(v1 - v2);
+
+		return ((r < 180)? r: r - 360);
+	}
 	
 	/// <summary>
 	/// PI2 is a full turn and PIH a quarter turn in radians, all cast to float.
